The text front end can only print the entire screen at once, and it quietly ignores anything typed after "show". A player or test script that wants to check one thing, such as the score or the retry panel, must search through every line, stairs included. To see what a touch did, it must compare two full dumps by hand. I want "show" followed by an object path to print only that object and what lies under it. I also want a "changes" command that prints only the lines that appeared or disappeared since the screen was last printed.

Today the "show" branch in Main calls show(root.transform, "") and then prints a blank line. The recursive show checks activeSelf and builds a description from a Text, Image, SpriteRenderer and CanvasGroup. It writes "path: description" straight to the console, then descends into the children. The command's argument is already split off into arg, but "show" never reads it. So "show Score" and "show" do exactly the same thing: they dump every active object that shows something.

During play the scene grows. GameMain instantiates stairs from stair_def, character entries from chara_def and rank rows from rank_def, and each stair prints a long sprite line with position and colour. Checking one value means reading through all of that. Seeing what a single "left" did means keeping two dumps and comparing them. Both needs come from this file's job of showing the screen as text, so this is the place to meet them.

The first decision is to stop printing inside the recursion. show takes a List<string> _lines and adds each line to it, where today it calls Console.WriteLine. A small screen function creates the list, walks from the root and returns it. Once the screen exists as a list, both features become plain operations on lists. The format of each line stays exactly as it is, "path:" followed by the pieces, so a full "show" prints what it prints today.

For "show <path>" I could walk down the Transform tree from the root by names, the way the front end already walks scene paths when it builds the scene. That walk brings awkward questions. If the object exists but an ancestor is inactive, the walk would find it, and show would print it even though the full screen leaves it out, because show only tests activeSelf at each step and stops at an inactive parent. Filtering the finished list avoids this. A line belongs to the requested part when its path equals the argument or starts with the argument followed by "/". Whatever the full screen hides, the part hides too, so "show rankIn/Text" prints none of its lines while rankIn is inactive, just as the full dump does.

A line's path is the text before its first colon. The description follows the colon and may contain colons inside a Text's text. That does no harm, because only the first colon counts. Object names do not contain colons: the scene table uses none, and the clones GameMain makes are named after the prefabs. The test adds "/" to the argument before the prefix check, so "Score" never matches an object named, say, "Scoreboard". I compare ordinally so culture rules cannot affect the match, although the invariant culture is set anyway. I trim trailing slashes from the argument, so "show Score/" means the same as "show Score".

When a path matches nothing, the reason may be a mistyped name, an inactive object, or an object with nothing to show. Staying silent would look like a broken command. So when an argument was given and no line matched, "show" prints "nothing shown at " followed by the argument. A bare "show" never prints that message, even on an empty screen, so its output keeps its present form.

The second feature needs memory, so a static field seen holds the full screen as it was last printed. Both "show" and "changes" store the freshly built full list in it, even when "show" printed only part. I chose this so that "changes" always means "since you last looked". Keeping a separate snapshot for each path would complicate things and gain little. At startup seen is empty, so a first "changes" lists the whole screen with "+ " marks, which is a fair answer.

The comparison has one catch. Copies of a prefab can produce identical lines, for example two stairs whose clones have the same name, the same position and the same colour, or rank rows that read alike. A set difference would merge them and miss a copy that appeared or disappeared. So changes copies the old list and, for each new line, removes one matching occurrence with List.Remove. New lines with no match become the "come" list, and whatever stays in the copy is the "gone" list. It prints the gone lines with "- " in their old order, then the come lines with "+ " in their new order. The lists are a few hundred lines at most, so the quadratic Remove does not matter. If both lists are empty it prints "no changes", because a lone blank line would be easy to misread.

A moved object shows up as a pair. A stair that drops from y 100 to y 80 appears as a "- " line with "at (…, 100)" and a "+ " line with "at (…, 80)". Its colour and shown-or-hidden state appear on both lines, so the reader sees all of its state in one place. I prefer this to a field-by-field diff, which would need the lines parsed back apart.

Here is a first example. Suppose the score counter's Text reads 12, so the full screen holds the line Score/cnt: "12". Today "show Score/cnt" prints the entire screen. After the change it prints only Score/cnt: "12" and a blank line, and "show Score" prints the Score group's alpha line followed by its cnt, best and heart lines. A second example: after that show, a "left" makes the counter read 13, and "changes" prints - Score/cnt: "12" and the old lines of the stairs that moved, then + Score/cnt: "13" and their new lines, then a blank line. A second "changes" straight after, with no time passing, prints "no changes".

Neither new command advances the game. Both set time to 0, as "show" already does, so looking at the screen costs no frames and a script can interleave looks with actions without changing what happens. The unknown-command branch stays as it is. A bare "changes" now matches the new branch, and any other word still falls through to "unknown command: ".

Several things have to change together. The file's header comment says the screen is printed as text, and it should now say the screen can be printed whole, in part, or as changes. show's comment should say that it adds lines to a list. The recursion inside show must pass _lines down. The show branch in Main loses its direct call and gains the filtering loop. A new "changes" branch goes next to it. The helper functions screen, under and changes belong near sprite and frames, among the other static helpers. No other file calls show, since it is private to Program, so its signature can change freely.

A test should establish that a bare "show" prints line for line what it prints now. It should check that "show Score" prints only Score and its descendants and nothing from an object whose name merely starts with Score. It should check that a path under an inactive object prints the "nothing shown at" message. On the "changes" side, it should check that the first "changes" marks every line "+ ". It should check that two identical stairs where there was one give exactly one "+ " line. It should check that a "show" in between resets what "changes" compares against. Finally, it should check that neither command advances a frame, so a stair's position is the same before and after.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for this game and no more. It builds the scene in code, runs the engine's frame loop,
 // turns the commands typed on standard input, one a line, into touches, the back key and button clicks, and prints
-// the screen as text. See README.md for the commands.
+// the screen as text: the whole of it, the part under an object, or what changed since it was last printed. See
+// README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,9 @@
 	// The buttons of the scene, each calling GameMain's method of its name.
 	static string[] buttons = { "retry", "startCahraSelect", "endCahraSelect", "changeVol", "changeBgm", "changeType", "showRanking", "hideRanking", "showMovieAd", "startTitle", "addName" };
 
+	// The whole screen as it was when show or changes last printed it.
+	static List<string> seen = new List<string> ();
+
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
@@ -69,8 +73,27 @@
 			} else if (w [0] == "wait" && arg != "") {
 				time = float.Parse (arg);
 			} else if (w [0] == "show") {
-				show (root.transform, "");
+				List<string> lines = screen (root.transform);
+				string at = arg.TrimEnd ('/');
+				int n = 0;
+
+				foreach (string l in lines) {
+					if (at == "" || under (l, at)) {
+						Console.WriteLine (l);
+						n++;
+					}
+				}
+				if (at != "" && n == 0) {
+					Console.WriteLine ("nothing shown at " + at);
+				}
 				Console.WriteLine ();
+				seen = lines;
+				time = 0;
+			} else if (w [0] == "changes") {
+				List<string> lines = screen (root.transform);
+				changes (seen, lines);
+				Console.WriteLine ();
+				seen = lines;
 				time = 0;
 			} else if (buttons.Contains (w [0])) {
 				typeof(GameMain).GetMethod (w [0]).Invoke (main, null);
@@ -119,15 +142,50 @@
 		return new Sprite { name = _name };
 	}
 
+	// The screen as text: a line for each active object that shows something, in the order of the hierarchy.
+	static List<string> screen(Transform _root){
+		List<string> lines = new List<string> ();
+		show (_root, "", lines);
+		return lines;
+	}
+
+	// Whether a line of the screen belongs to the object at _path or to one under it.
+	static bool under(string _line, string _path){
+		string p = _line.Substring (0, _line.IndexOf (':'));
+		return p == _path || p.StartsWith (_path + "/", StringComparison.Ordinal);
+	}
+
+	// Prints what differs between two screens: "- " before a line gone, "+ " before a line come. Lines alike, as the
+	// copies of a prefab can be, are matched one to one.
+	static void changes(List<string> _before, List<string> _after){
+		List<string> gone = new List<string> (_before);
+		List<string> come = new List<string> ();
+
+		foreach (string l in _after) {
+			if (!gone.Remove (l)) {
+				come.Add (l);
+			}
+		}
+		foreach (string l in gone) {
+			Console.WriteLine ("- " + l);
+		}
+		foreach (string l in come) {
+			Console.WriteLine ("+ " + l);
+		}
+		if (gone.Count == 0 && come.Count == 0) {
+			Console.WriteLine ("no changes");
+		}
+	}
+
 	static void frames(float _time){
 		for (int c = 0; c < Math.Round (_time * 60) && !Application.isQuitting; c++) {
 			Application.RunFrame ();
 		}
 	}
 
-	// A line for each active object that shows something: a Text's text, the sprite of an Image, a SpriteRenderer's sprite
-	// with whether it is shown, its position and colour, a CanvasGroup's alpha.
-	static void show(Transform _t, string _path){
+	// Adds to _lines a line for each active object that shows something: a Text's text, the sprite of an Image, a
+	// SpriteRenderer's sprite with whether it is shown, its position and colour, a CanvasGroup's alpha.
+	static void show(Transform _t, string _path, List<string> _lines){
 		if (!_t.gameObject.activeSelf) {
 			return;
 		}
@@ -151,11 +209,11 @@
 			s += string.Format (" alpha {0:F2}", group.alpha);
 		}
 		if (s != "") {
-			Console.WriteLine (_path + ":" + s);
+			_lines.Add (_path + ":" + s);
 		}
 
 		foreach (Transform c in _t) {
-			show (c, _path == "" ? c.name : _path + "/" + c.name);
+			show (c, _path == "" ? c.name : _path + "/" + c.name, _lines);
 		}
 	}
 }
